The monthly payroll run hides holes in its own setup. When an employee's taxable amount falls into no tax bracket, the tax silently becomes 0. When a compensation item has no rule, it silently pays 0. When several brackets or rules apply, the first one is taken without a word. Whoever runs payroll cannot tell such results from correct ones.

The message shown at the end of a run should also name the affected tax or compensation item. For tax it should identify the employees and their taxable amounts, kept short when many are affected. Calculated amounts must not change.

The tax step takes each employee's base, subtracts NOTAX and looks for a bracket with BeginMoney at or below the result and EndMoney above it. If no row comes back, tax becomes "0.00". That is the same value the step writes when the base is below NOTAX, so a finished table gives no way to separate "owes nothing" from "the bracket table does not cover this person". The second case is the dangerous one, because it most likely hits the highest earners, whose amount runs past the last EndMoney.

The compensation step has the same weakness in another form. When an employee's base reaches NOTAX and the select on dtEscape finds nothing for the item, it writes 0m and continues. An item without a rule therefore pays nobody, and nothing says so. The opposite case is quiet too: both steps read only row 0 of what the select returns, so with two matching rows the amount depends on which one comes first.

A channel for telling the user already exists. The message list collects formula errors, and StartAccount joins them into one popup at the end. A missing bracket is the same sort of fact as a broken formula: the setup is wrong and the figures need a second look. I therefore reuse that list instead of a second popup or an exception. Throwing would be worse than today, since one uncovered employee would cost everybody else their results.

I want the amounts left exactly as they are. An uncovered amount still gets tax 0, and an overlap still uses the first returned row. Falling back to the highest bracket would be a guess about tax policy, and a guess that looks like a real figure is the very thing I am trying to get rid of. The person who maintains the rates has to decide; the program only has to point at the place.

The tax loop needs to know how many brackets matched, and the string it gets today cannot carry that. Adding further conditions inside the existing nested if and else would make the block hard to read, so I move the calculation into a private AccountTax that returns the same string and hands the number of matching brackets back through an out parameter. The filter text, the formula and the conversions through CNullToStr and CStrToDec stay as they are, so no rounding or formatting can shift.

One boundary needs care. The lookup also runs for a taxable amount of exactly 0, and if the lowest bracket begins above 0 there is no match. Zero tax is right for that employee, so a notice would only be noise. I report a missing bracket only when taxBase is greater than 0. For overlaps I make no such exception, because even at 0 the chosen KMoney affects the result. Amounts below 0 never reach the lookup and report a count of 0, so they stay silent.

Take a bracket table whose last row ends at 80000 and an employee with a taxable amount of 85000. Under the present lines taxRows is empty, tax is "0.00", the column gets 0 and nothing is added to message. Under the new lines the column still gets 0, but the employee goes into noBracket, and after the item's last row the list gains a text with the item name and id, the words 无对应税率, and the employee's name, id and 85000.00.

Now take two brackets, 0 to 2000 and 1500 to 5000, and a taxable amount of 1800. Both rows satisfy the filter. Today the first returned row decides the tax and the second leaves no trace. Afterwards the tax comes from the same first row, while the count of 2 puts the employee into manyBrackets and the text says that several rates apply and only the first is used. An amount of 1200 matches one row only and produces no text.

For tax I gather the employees per item and report once the inner loop ends. One text per employee would flood the popup when a whole bracket is missing. Even a single text can get long, so I list at most five employees and then add the total: with seven affected, five are listed and the text ends with 等7人. The taxable amount stands beside each one because it tells the maintainer directly which range is absent.

Compensation differs because its rule lookup depends on the SalaryId alone. The gap belongs to the item, not to a person, so listing employees would add nothing. The loop there visits employees first and items second, which means the same gap comes up again for each employee who reaches NOTAX. Warn handles this the way Error does, by adding a text only if message does not already hold it. If nobody reaches NOTAX, the lookup never runs and no notice appears, which is acceptable because no payment was affected.

The popup text needs a small precaution. StartAccount appends the entries one after another with no separator, so a new text would run straight into a formula error before it. I do not want to alter how existing formula errors read, so each new text carries its own 【】 around it. I also avoid line breaks, because I do not know how PopMsg treats them and that would still have to be checked.

AddTax and AddEscape are public, so other code may call them directly. Their signatures stay, and they still write the same values into salaryTable. What such a caller can notice is that message may hold extra entries afterwards, and anyone who treats a non-empty message as meaning only formula errors would now see setup notices as well. That follows from the request, and I update the comment on message so that it says who adds what.

I considered treating other zero results in the same way, but I keep to tax and compensation. A positive taxable amount with no bracket is always a setup fault, and so is a compensation item with no rule at all. For other kinds of salary item a missing match is probably often deliberate, for example an allowance meant only for certain people. A notice that appears every month for normal cases soon goes unread, and then the important ones are missed too.

Tests should pin both the amounts and the texts. For tax I would cover an amount below 0, exactly 0 with no bracket, one equal to a BeginMoney, one equal to the last EndMoney, which the exclusive upper bound leaves uncovered, and one inside an overlap. For compensation I would use an item with no rule and several employees above NOTAX, expecting a single text, and an item with two rules, expecting the amount from the first. Five and six affected employees settle the list limit, and a complete setup must leave message empty.

@@ -4,8 +4,8 @@
  * decimal column per salary item and per work-check type. It fills those rows in a fixed order:
  * user info, then basic, welfare and seniority items, then attendance totals, compensation items
  * and finally tax, because later steps read columns that earlier steps wrote. The result is left
- * in the static salaryTable, and formula errors collected in message are shown together at the
- * end.
+ * in the static salaryTable. Formula errors and faults in the tax and compensation rules are
+ * collected in message and shown together at the end.
  */
 using System;
 using System.Collections;
@@ -41,10 +41,17 @@
         private ArrayList compareSalaryItems = new ArrayList();
 
         /// <summary>
-        /// Texts added by Error while formulas are attached in CreateTempTable; StartAccount clears
-        /// it first and joins it into one popup at the end.
+        /// Texts added by Error while formulas are attached in CreateTempTable, and by Warn when
+        /// AddEscape or AddTax finds no rule or several rules where one is expected. StartAccount
+        /// clears it first and joins it into one popup at the end.
         /// </summary>
         public ArrayList message = new ArrayList();
+
+        /// <summary>
+        /// Most employees listed in one warning; beyond that only the total is added, which keeps
+        /// the popup readable.
+        /// </summary>
+        private const int MAXNAMES = 5;
 
         /// <summary>
         /// Read once from PerUser.NOTAX. AddTax subtracts it from the tax base, and AddEscape uses
@@ -104,7 +111,8 @@
                 msg += item;
             }
             // msg is never null here, because it starts as an empty string. An empty or blank
-            // result means no formula failed, so no popup is shown.
+            // result means no formula failed and no tax or compensation rule was missing or
+            // ambiguous, so no popup is shown.
             if (msg == null || msg.Trim().Equals(""))
             {
                 return;
@@ -219,36 +227,55 @@
             {
                 baseSalaryId = dataRow["BaseSalaryId"].ToString();
                 salaryId = dataRow["SalaryId"].ToString();
+                // Employees whose taxable amount falls into no bracket, or into several, are
+                // collected per tax item and reported once after the last row.
+                ArrayList noBracket = new ArrayList();
+                ArrayList manyBrackets = new ArrayList();
                 for (int tempS = 0; tempS < salaryTable.Rows.Count; tempS++)
                 {
                     // Only the amount above NOTAX is taxed. A result of exactly 0 still goes
                     // through the bracket lookup.
                     taxBase = PublicFuction.CStrToDec(salaryTable.Rows[tempS][baseSalaryId].ToString()) - NOTAX;
-                    if (taxBase < 0)
-                    {
-                        tax = "0.00";
-                    }
-                    else
-                    {
-                        // A bracket includes its lower bound and excludes its upper one. If
-                        // brackets overlap, the first returned row wins; if none matches, the tax
-                        // is 0.
-                        DataRow[] taxRows = dtTx.Select("BeginMoney<=" + taxBase + " and EndMoney>" + taxBase + " ");
-                        if (taxRows.Length == 0)
-                        {
-                            tax = "0.00";
-                        }
-                        else
-                        {
-                            // Example: taxBase 2000 in a bracket with Scale 10 and KMoney 105
-                            // gives 2000*10/100-105 = 95.
-                            tax = PublicFuction.CNullToStr(taxBase * PublicFuction.CStrToDec(taxRows[0]["Scale"].ToString()) / 100 - PublicFuction.CStrToDec(taxRows[0]["KMoney"].ToString()));
-                        }
+                    int bracketCount;
+                    tax = AccountTax(taxBase, out bracketCount);
+                    // With nothing taxable, a tax of 0 is right even without a bracket.
+                    if (bracketCount == 0 && taxBase > 0)
+                    {
+                        noBracket.Add(EmployeeText(salaryTable.Rows[tempS], taxBase));
+                    }
+                    else if (bracketCount > 1)
+                    {
+                        manyBrackets.Add(EmployeeText(salaryTable.Rows[tempS], taxBase));
                     }
                     salaryTable.Rows[tempS][salaryId] = PublicFuction.CStrToDec(tax);
                 }
-            }
-        }
+                WarnEmployees(dataRow, "无对应税率", noBracket);
+                WarnEmployees(dataRow, "对应多条税率，只采用第一条", manyBrackets);
+            }
+        }
+
+        //扣税计算
+        private string AccountTax(decimal taxBase, out int bracketCount)
+        {
+            bracketCount = 0;
+            if (taxBase < 0)
+            {
+                return "0.00";
+            }
+            // A bracket includes its lower bound and excludes its upper one. If brackets overlap,
+            // the first returned row wins; if none matches, the tax is 0. bracketCount lets the
+            // caller report both cases.
+            DataRow[] taxRows = dtTx.Select("BeginMoney<=" + taxBase + " and EndMoney>" + taxBase + " ");
+            bracketCount = taxRows.Length;
+            if (taxRows.Length == 0)
+            {
+                return "0.00";
+            }
+            // Example: taxBase 2000 in a bracket with Scale 10 and KMoney 105 gives
+            // 2000*10/100-105 = 95.
+            return PublicFuction.CNullToStr(taxBase * PublicFuction.CStrToDec(taxRows[0]["Scale"].ToString()) / 100 - PublicFuction.CStrToDec(taxRows[0]["KMoney"].ToString()));
+        }
+
         public void AddEscape()
         {
             string temp = "0";
@@ -282,8 +309,14 @@
                         // the write at the end of the loop, and totalBase is unchanged.
                         if (escapeRows.Length == 0)
                         {
+                            Warn(dataRow, "未设置补偿标准");
                             salaryTable.Rows[tempS][salaryId] = 0m;
                             continue;
+                        }
+                        // Only the first rule is used below, so further ones are reported.
+                        if (escapeRows.Length > 1)
+                        {
+                            Warn(dataRow, "有多条补偿标准，只采用第一条");
                         }
                         string postIds=escapeRows[0]["PostId"].ToString();
                         // PostId is a comma-separated list. Each entry is compared exactly with
@@ -578,6 +611,52 @@
 
 
 
+        /// <summary>
+        /// Adds one text about the rules of a salary item, unless the same text is already present.
+        /// The text brings its own brackets because StartAccount joins all texts without a
+        /// separator.
+        /// </summary>
+        private void Warn(DataRow setRow, string reason)
+        {
+            string msg2 = "【" + setRow["SalaryName"].ToString() + "[" + setRow["SalaryId"].ToString() + "]" + reason + "】";
+            if (message.IndexOf(msg2) < 0)
+            {
+                message.Add(msg2);
+            }
+        }
+
+        /// <summary>
+        /// Adds one text that lists up to MAXNAMES of the affected employees, followed by the total
+        /// when there are more. Does nothing for an empty list.
+        /// </summary>
+        private void WarnEmployees(DataRow setRow, string reason, ArrayList employees)
+        {
+            if (employees.Count == 0)
+            {
+                return;
+            }
+            string names = "";
+            for (int i = 0; i < employees.Count && i < MAXNAMES; i++)
+            {
+                if (i > 0)
+                {
+                    names += "、";
+                }
+                names += employees[i].ToString();
+            }
+            if (employees.Count > MAXNAMES)
+            {
+                names += "等" + employees.Count + "人";
+            }
+            Warn(setRow, reason + "：" + names);
+        }
+
+        // Name, id and taxable amount of one salaryTable row, as listed in a warning.
+        private string EmployeeText(DataRow row, decimal taxBase)
+        {
+            return row["UserName"].ToString() + "[" + row["UserId"].ToString() + "](" + taxBase.ToString("0.00") + ")";
+        }
+
         private void Error(string salaryId, string salaryName, string trueExpressions)
         {
             string msg2 = salaryName + "[" + salaryId + "]";
